When the messages collected during handling include one of an unsupported type, the publish step only finds out on reaching it. By then everything ahead of it has already been published, scheduled or sent through the message context, while everything behind it has not. A batch containing an unsupported message should fail with the same exception as today, but with none of its messages dispatched. Batches made up entirely of supported messages must keep their present order and behaviour.

The behaviour pops the collected messages and walks them once, and that single pass does two jobs: it decides what kind of message each item is, and it immediately awaits the matching call on the context. The default branch, which throws InvalidOperationException for a type it does not know, is therefore reached only after every earlier item has been acted on. Whether a message is supported is a question about its type and can be answered without dispatching anything, so the partial result comes purely from interleaving the two jobs.

Take a batch of an event, an object that matches none of the three interfaces, and a command. Under the present lines, context.Publish is awaited for the event, the second item throws, and the command is never looked at. Swap the first two items and nothing is published at all, so the outcome depends on where the bad item happens to sit. With the new lines both orderings behave alike: the exception is raised while the batch is still being sorted out, and no Publish, ProcessAfterDelay or Send call has been made.

The transport probably softens this in many setups, because NServiceBus normally holds outgoing operations until the incoming pipeline completes and drops them on failure. I don't want to rest on that. Immediate dispatch bypasses it, and how ProcessAfterDelay schedules its command is something I would still have to check. This class is registered as a pipeline step by the endpoint configuration, and it is simpler if it upholds the all-or-nothing rule on its own.

I keep the one switch and have each branch record its dispatch as a delegate in a list, then run the list once the loop has finished. The obvious alternative is a separate checking pass ahead of the existing loop, but that would state the supported interfaces twice, and the two lists could drift apart when a new kind is added. It would also walk the popped collection twice, which is only safe if it can be enumerated again. Recording delegates needs a single enumeration and leaves one place to extend. List comes from the same implicit usings that already supply Func and Task here, so I expect no new import.

Order matters in two ways and both survive. The branches are still tested top to bottom, so a message implementing several interfaces takes the same branch as before. The delegates run in the order they were added, each awaited before the next starts; I avoid starting them together, since that would alter sequencing. Each pattern variable is scoped to its switch section and is fresh per iteration, so every delegate captures its own message. An empty batch yields an empty list and does nothing. A dispatch call that itself fails midway can still leave earlier ones done, and this change does not claim to cover that.

A test should pass an event followed by an unsupported object and assert that the InvalidOperationException names the unsupported type and that the context recorded no publishes. A second should pass an event, a delayed command and a command, and assert that all three calls happen in that order. The comment on the default branch says that only later messages go undispatched, which stops being true, so it has to be reworded, and the summary at the top should state the new guarantee.

@@ -2,6 +2,9 @@
  * Pipeline behavior that lets the rest of the pipeline run first, then dispatches the messages the
  * scoped IAggregateRepository has collected. Events are published, delayed commands are scheduled
  * after their delay, and commands are sent, each phase inside its own activity span.
+ *
+ * The type of every collected message is checked before the first one is dispatched. If any of them
+ * is unrecognised, the behavior throws and passes none of the batch to the message context.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NServiceBus;
@@ -31,6 +34,10 @@
             var aggregateRepository = context.Builder.GetRequiredService<IAggregateRepository>();
             var messages = aggregateRepository.PopAllMessages();
 
+            // Work out how each message is to be dispatched before dispatching any of them, so that
+            // an unrecognised type cannot leave the batch partly dispatched.
+            var dispatches = new List<Func<Task>>();
+
             foreach (var message in messages)
             {
                 // Cases are tested top to bottom, so a message matching several interfaces takes
@@ -38,19 +45,25 @@
                 switch (message)
                 {
                     case IEvent ev:
-                        await context.Publish(ev);
+                        dispatches.Add(async () => await context.Publish(ev));
                         break;
                     case IDelayedCommand cmd:
-                        await context.ProcessAfterDelay(cmd.Command, cmd.Delay);
+                        dispatches.Add(async () => await context.ProcessAfterDelay(cmd.Command, cmd.Delay));
                         break;
                     case ICommand cmd:
-                        await context.Send(cmd);
+                        dispatches.Add(async () => await context.Send(cmd));
                         break;
                     default:
-                        // An unrecognised type stops the loop, leaving any later messages in this
-                        // batch undispatched.
+                        // Nothing has been dispatched yet, so an unrecognised type anywhere in the
+                        // batch leaves the whole batch undispatched.
                         throw new InvalidOperationException($"Unexpected message type '{message.GetType().FullName}'.  Ensure it is one of {nameof(IEvent)}, {nameof(IDelayedCommand)}<ICommand> or {nameof(ICommand)}.");
                 }
+            }
+
+            // Dispatch one at a time, in the order the messages were collected.
+            foreach (var dispatch in dispatches)
+            {
+                await dispatch();
             }
         }
     }
